On any Windows release whose OS type is not 2000, XP, 2003 or Vista, file detail lookups return null, so names, sizes, dates and media tags are all missing. Windows 7 and later should report the file details plus title, artist, album, year, genre, track and duration. If such a system is currently taken for Vista, its duration should come from its own column. Any other unrecognised release from Windows 2000 on should be read like the closest older known one. Results on the four recognised systems must stay the same, and systems before Windows 2000 may still yield null.

GetFileInfo takes the string from Main.GetInfo and then needs a table that says which numeric column means what. It fills m_oKeyMap from three conditions on OsVersion.Main.Type, which cover WinXP and Win2003 together, then Win2000, then WinVista. There is no branch for anything else. If none of them matches, m_oKeyMap remains null and the next check returns null. The comment on the field says as much: null for every call on an OS without a table.

That outcome is harsher than it needs to be. By that point the lookup has already run and returned a non-empty string, because an empty one is rejected just above. The data is in hand and is thrown away for lack of a mapping. The callers that show details for a playlist item or the current track get nothing from GetFileInfo, not even a file name or size, although those two sit at columns 0 and 1 in all three existing tables.

Windows 7 and everything after it is the important case. Its shell numbers the basic columns as Vista does: name 0, size 1, and the three dates at 3, 4 and 5. Artist, album, year, genre and title also keep Vista's numbers, 13, 14, 15, 16 and 21. The duration differs: Vista's table reads column 36, while Windows 7 puts the length at 27 and the track number at 26. These numbers come from my knowledge of the platform, so they should be confirmed on a real machine before release.

The duration is why I do not simply send every unknown system to GetKeyMapVista. That would be a one-line fallback and would bring back most values, but it would take whatever sits at column 36 on Windows 7 and present it as the duration. A wrong value in a player is worse than a missing one. A separate GetKeyMapWin7 costs little and also gains the track number.

I also considered matching on the display names that come with the columns. That would avoid numbers altogether, but those names are probably localised, so a table of English names would work only on English systems. Numeric columns per release are how the file already works, and I stay with that.

Next is how to recognise the newer systems. I do not know of a value in OsTypes for Windows 7, and using one that may not exist would be a guess. System.Environment.OSVersion gives a platform and a comparable System.Version, which is enough. GetNtVersion returns that version only when the platform is Win32NT, and null otherwise or if the query throws. The empty catch follows the error handling already used here, and a null version simply leaves the decision to the OS type.

The order of the checks matters. I test for 6.1 or higher before looking at OsVersion.Main.Type. The type detection may well put every 6.x system under WinVista; that still has to be checked. If it does, asking for the type first would select column 36 on Windows 7 and the new table would never be used. With the version first, both possibilities end in the right table. A genuine 2000, XP, 2003 or Vista system reports a version below 6.1, so it drops through to the same type conditions as today and gets the same table.

After the type conditions comes a fallback by version for systems that match none of them: Vista's table from 6.0, XP's from 5.1, and the Windows 2000 one from 5.0. This covers server releases that share a kernel version with a desktop release but may carry a type of their own. Anything below 5.0, or not NT at all, still gives null, because I have no basis for choosing a layout there. The new comment on m_oKeyMap describes that narrower case.

Two details of the version comparison deserve a check. A System.Version built from two numbers has an undefined build, which compares lower than any real build, so 6.1.7601 counts as at least 6.1. And Windows 8.1 and later may report 6.2 to a program whose manifest does not name them. Since the threshold is 6.1, that does not affect the choice.

Take a system with version 6.1 and an unrecognised type. Under the present lines no condition matches, m_oKeyMap is null and GetFileInfo returns null whatever the string holds. Under the new lines GetKeyMap returns GetKeyMapWin7, a table of twelve entries: five file columns, five shared media columns, and 26 and 27. A field for column 27 now resolves to MediaDuration, while 36 has no entry and is not taken for a duration.

Now take XP, version 5.1 with type WinXP. Today the XP condition picks GetKeyMapWinXP, where 0, 1, 3, 4 and 5 are the file columns and 10 is the title. Under the new lines the 6.1 test fails, the same type condition matches, and the table still has 0, 1, 3, 4 and 5 followed by 10 for the title. The only difference is that the five file entries come from AddFileColumns.

A fourth table written out in full would repeat the same lines again, so I pull the common parts together. AddFileColumns holds 0, 1 and 3, which never vary, and takes the created and accessed columns as arguments, since Windows 2000 uses 6 and 7 where the others use 4 and 5. AddVistaMediaColumns holds the five tags that Vista and Windows 7 have in common. The difference between those two tables is then plain to read: 36 on one side, 26 and 27 on the other. I leave Vista without a track entry, because its table has none today and adding one would alter its results.

The selection moves into GetKeyMap, but the caching stays as it is. The table is complete before it is assigned to m_oKeyMap, so two lookups racing on first use at worst build the same table twice. Where no table applies, the selection is repeated on each call, as happens now. No public signature changes, so code that reads Value from an ExtendedInfo keeps compiling and simply receives entries on more systems.

A test should pin the tables first. For 2000, XP and Vista, every column and type must equal what it is today, particularly 6 and 7 for the dates on Windows 2000 and 36 for the duration on Vista. For Windows 7, it should confirm 26, 27 and the absence of 36. The selection is harder to test because it reads the running system, so a manual check on Windows 7 and on a current release, with a tagged audio file, is the sensible complement: title, track and duration should all appear, and the duration should match what Explorer shows.

@@ -1,8 +1,10 @@
 /*
  * Reads extended file details such as name, size, dates and media tags by turning a pipe-delimited
  * string from Main.GetInfo into a Hashtable keyed by ExtendedInfoTypes. A per-OS table maps the
- * numeric column index in that string to a type; the table is chosen once and cached in a static
- * field. AsyncInfo runs the same lookup on its own thread and is polled through Open, while
+ * numeric column index in that string to a type. Windows 7 and later are told apart by version
+ * number, other systems by OS type first and then by the nearest older version. The table is
+ * chosen once and cached in a static field.
+ * AsyncInfo runs the same lookup on its own thread and is polled through Open, while
  * GetFileInfoAsync waits on a delegate call up to a timeout. Errors are swallowed throughout, and
  * callers get null instead.
  */
@@ -27,10 +29,16 @@
 		#region Static Methods
 
 		/// <summary>
-		/// Cached column-to-type map; it stays null on any OS without a table, so GetFileInfo
-		/// returns null for every call there.
+		/// Cached column-to-type map. It stays null only on systems where no table applies, such as
+		/// anything before Windows 2000, and GetFileInfo returns null for every call there.
 		/// </summary>
 		private static Hashtable m_oKeyMap = null;
+
+		// The first Windows version that uses each column table.
+		private static readonly System.Version m_oVersionWin2000 = new System.Version(5, 0);
+		private static readonly System.Version m_oVersionWinXP = new System.Version(5, 1);
+		private static readonly System.Version m_oVersionVista = new System.Version(6, 0);
+		private static readonly System.Version m_oVersionWin7 = new System.Version(6, 1);
 
 		public static Hashtable GetFileInfo(string sFilePath) {
 			try {
@@ -38,11 +46,7 @@
 				string sResult = Main.GetInfo(sFilePath);
 				if(null == sResult || sResult.Length < 1) return null;
 				
-				if(null == m_oKeyMap) {
-					if(OsVersion.Main.Type == OsTypes.WinXP || OsVersion.Main.Type == OsTypes.Win2003) m_oKeyMap = GetKeyMapWinXP();
-					if(OsVersion.Main.Type == OsTypes.Win2000) m_oKeyMap = GetKeyMapWin2000();
-					if(OsVersion.Main.Type == OsTypes.WinVista) m_oKeyMap = GetKeyMapVista();
-				}
+				if(null == m_oKeyMap) m_oKeyMap = GetKeyMap();
 
 				if(null == m_oKeyMap) return null;
 
@@ -74,17 +78,46 @@
 
 
 		/// <summary>
+		/// Picks the column table for the running system, or null when none applies.
+		/// </summary>
+		private static Hashtable GetKeyMap() {
+			// The version is tested before the OS type, so that a newer system reported as Vista
+			// still gets its own table.
+			System.Version oVersion = GetNtVersion();
+			if(null != oVersion && oVersion >= m_oVersionWin7) return GetKeyMapWin7();
+
+			if(OsVersion.Main.Type == OsTypes.WinXP || OsVersion.Main.Type == OsTypes.Win2003) return GetKeyMapWinXP();
+			if(OsVersion.Main.Type == OsTypes.Win2000) return GetKeyMapWin2000();
+			if(OsVersion.Main.Type == OsTypes.WinVista) return GetKeyMapVista();
+
+			// A system without a known type is read like the closest older release.
+			if(null == oVersion) return null;
+			if(oVersion >= m_oVersionVista) return GetKeyMapVista();
+			if(oVersion >= m_oVersionWinXP) return GetKeyMapWinXP();
+			if(oVersion >= m_oVersionWin2000) return GetKeyMapWin2000();
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the Windows NT version of the running system, or null when it is not an NT
+		/// system or the version cannot be read.
+		/// </summary>
+		private static System.Version GetNtVersion() {
+			try {
+				System.OperatingSystem oSystem = System.Environment.OSVersion;
+				if(oSystem.Platform == System.PlatformID.Win32NT) return oSystem.Version;
+			} catch {
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// Column numbers differ by OS: here Title is column 10, while the Windows 2000 and Vista
 		/// maps use 11 and 21.
 		/// </summary>
 		private static Hashtable GetKeyMapWinXP() {
 			Hashtable oKeyMap = new Hashtable();
-			oKeyMap.Add("0",  ExtendedInfoTypes.FileName);              
-			oKeyMap.Add("1",  ExtendedInfoTypes.FileSize); 
-			
-			oKeyMap.Add("3",  ExtendedInfoTypes.FileDateModified); 
-			oKeyMap.Add("4",  ExtendedInfoTypes.FileDateCreated); 
-			oKeyMap.Add("5",  ExtendedInfoTypes.FileDateAccessed); 
+			AddFileColumns(oKeyMap, "4", "5");
  			
 			oKeyMap.Add("10", ExtendedInfoTypes.MediaTitle);   
 			oKeyMap.Add("16", ExtendedInfoTypes.MediaArtist);    
@@ -97,14 +130,21 @@
 			return oKeyMap;
 		}
 
+		/// <summary>
+		/// Adds the file columns. Name, size and modification date have the same number in every
+		/// table; the created and accessed dates do not, so their columns are passed in.
+		/// </summary>
+		private static void AddFileColumns(Hashtable oKeyMap, string sDateCreated, string sDateAccessed) {
+			oKeyMap.Add("0", ExtendedInfoTypes.FileName);
+			oKeyMap.Add("1", ExtendedInfoTypes.FileSize);
+			oKeyMap.Add("3", ExtendedInfoTypes.FileDateModified);
+			oKeyMap.Add(sDateCreated, ExtendedInfoTypes.FileDateCreated);
+			oKeyMap.Add(sDateAccessed, ExtendedInfoTypes.FileDateAccessed);
+		}
+
 		private static Hashtable GetKeyMapWin2000() {
 			Hashtable oKeyMap = new Hashtable();
-			oKeyMap.Add("0",  ExtendedInfoTypes.FileName);   
-			oKeyMap.Add("1",  ExtendedInfoTypes.FileSize); 
-			
-			oKeyMap.Add("3",  ExtendedInfoTypes.FileDateModified); 
-			oKeyMap.Add("6",  ExtendedInfoTypes.FileDateCreated); 
-			oKeyMap.Add("7",  ExtendedInfoTypes.FileDateAccessed); 
+			AddFileColumns(oKeyMap, "6", "7");
  						
 			oKeyMap.Add("10", ExtendedInfoTypes.MediaArtist);    
 			oKeyMap.Add("11", ExtendedInfoTypes.MediaTitle);   
@@ -113,21 +153,37 @@
 			return oKeyMap;
 		}
 
+		/// <summary>
+		/// Adds the media columns that Vista shares with Windows 7 and later. The duration is not
+		/// among them, because its column moved after Vista.
+		/// </summary>
+		private static void AddVistaMediaColumns(Hashtable oKeyMap) {
+			oKeyMap.Add("13", ExtendedInfoTypes.MediaArtist);
+			oKeyMap.Add("14", ExtendedInfoTypes.MediaAlbum);
+			oKeyMap.Add("15", ExtendedInfoTypes.MediaYear);
+			oKeyMap.Add("16", ExtendedInfoTypes.MediaGenre);
+			oKeyMap.Add("21", ExtendedInfoTypes.MediaTitle);
+		}
+
 		private static Hashtable GetKeyMapVista() {
 			Hashtable oKeyMap = new Hashtable();
-			oKeyMap.Add("0",  ExtendedInfoTypes.FileName);   
-			oKeyMap.Add("1",  ExtendedInfoTypes.FileSize); 
-			
-			oKeyMap.Add("3",  ExtendedInfoTypes.FileDateModified); 
-			oKeyMap.Add("4",  ExtendedInfoTypes.FileDateCreated); 
-			oKeyMap.Add("5",  ExtendedInfoTypes.FileDateAccessed); 
-
-			oKeyMap.Add("13",  ExtendedInfoTypes.MediaArtist);              
-			oKeyMap.Add("14", ExtendedInfoTypes.MediaAlbum);    
-			oKeyMap.Add("15", ExtendedInfoTypes.MediaYear);      
-			oKeyMap.Add("16", ExtendedInfoTypes.MediaGenre);   
-			oKeyMap.Add("21", ExtendedInfoTypes.MediaTitle);   
+			AddFileColumns(oKeyMap, "4", "5");
+			AddVistaMediaColumns(oKeyMap);
 			oKeyMap.Add("36", ExtendedInfoTypes.MediaDuration);      
+
+			return oKeyMap;
+		}
+
+		/// <summary>
+		/// Used for Windows 7 and every later release. It differs from the Vista map in the
+		/// duration, which is column 27 instead of 36, and in having a track number.
+		/// </summary>
+		private static Hashtable GetKeyMapWin7() {
+			Hashtable oKeyMap = new Hashtable();
+			AddFileColumns(oKeyMap, "4", "5");
+			AddVistaMediaColumns(oKeyMap);
+			oKeyMap.Add("26", ExtendedInfoTypes.MediaTrack);
+			oKeyMap.Add("27", ExtendedInfoTypes.MediaDuration);
 
 			return oKeyMap;
 		}
